The date and duration converters each have one fixed output format, and they ignore the ConverterParameter a binding passes. A page that wants a different layout, such as the year on older chat messages or hours on every video length, needs another converter class. Let a binding supply its own format pattern through ConverterParameter for the date, date-and-time, chat time, activity tag and video duration converters. For chat times it should affect only messages not from today. Bindings without a pattern must display exactly what they do now. A malformed pattern may fail with FormatException.

Every Convert method here receives a parameter argument, and none of the five I am looking at reads it. The date converter always formats with yyyy-MM-dd, the date-and-time converter with yyyy-MM-dd HH:mm, and the others likewise have their patterns written into the call. A page author who sets ConverterParameter on such a binding gets no error and no effect. The only way to a different layout today is another class that repeats the same body with another literal, which is already how the first two differ.

The clearest loss is in chat times. A message not from today is shown as MM-dd HH:mm, so one sent on 5 March 2023 at 09:30 local time and one sent on 5 March 2024 at the same hour both read 03-05 09:30 when looked at in a later year. A chat page with a long history may well want the year, while a compact conversation list may not. That is a choice for the binding, so the converter should not force one answer on both.

I considered a settable format property on each converter. The program registers these objects as shared page resources: the conference detail page and the main list page both add a DateTimeToDateAndTimeConverter under the key dateTimeToDateAndTime, and the recommend page adds a DateTimeToDateConverter under dateConverter. With a property, each further layout on a page would need another registered instance under another key. ConverterParameter belongs to the single binding, so one shared instance can serve several layouts, and those parameterless constructions keep compiling as they stand.

The rule for reading the parameter should exist once, so I put it in a small internal helper, ConverterPattern.Choose, which takes the parameter and the converter's own pattern. It returns the parameter when that is a non-empty string and the converter's own pattern otherwise. Treating an empty string as absent matters because DateTime.ToString with an empty format falls back to the general date format, which would be a surprising result for an attribute somebody left blank. A parameter of another type is ignored, as all parameters are now.

For the two plain date converters the change is only in the format handed to ToString. Take 5 March 2024 at 09:30. With no parameter, DateTimeToDateConverter gives 2024-03-05 before and after. With MM-dd as the parameter it gives 2024-03-05 under the present line and 03-05 under the new one. A value that is not a DateTime still goes through value?.ToString(), and the pattern plays no part there, because there is no date to apply it to.

The chat converter has two formats and one parameter, so I have to decide which of them it governs. I let it replace only the form used for days other than today. If it replaced both, a pattern chosen to add the year would also put the full date on each of today's messages and defeat the distinction the converter exists to make. So with yyyy-MM-dd HH:mm, the 2023 message above becomes 2023-03-05 09:30, while one from this morning still shows just its HH:mm time. The conversion to local time keeps its place ahead of the test. A timestamp slightly in the future that falls on tomorrow's date also takes the second branch, as it does now, and so follows the pattern too.

In the tag converter the pattern applies to the name of the date tag and nothing else. The comparison with DateTime.Now works on the value and not on its text, so a pattern that hides the time of day cannot alter whether the second tag appears. The date tag still goes in first.

Video durations need a little more thought, since the present code picks between two patterns by length. When the binding gives a pattern I use it for every length, because someone who supplies one most likely wants a column of durations to line up. With h\:mm\:ss, 75 seconds becomes 0:01:15 where the present code gives 1:15, and 3725 seconds stays 1:02:05. The consequence is that a pattern without an hours part, such as mm\:ss, shows 3725 seconds as 02:05, so I say in the summary that the pattern covers all lengths. Without a parameter the switch at one hour is untouched.

A malformed pattern makes ToString throw FormatException, and I leave that alone. It is a mistake in the page and not in the data, and quietly falling back to the default would hide it from the person who wrote it. TimeSpan patterns are the likeliest trap, because a colon there has to be escaped: mm:ss throws while mm\:ss works. The file's opening comment says that a missing date never throws. That remains true, but I add a sentence beside it about patterns so nobody reads it as covering them.

I do not pass the culture argument on to ToString. The present calls use the overload without a format provider, so they follow the current culture, and switching providers could change separators or the calendar for bindings that ask for nothing new. A pattern with a month name therefore also follows the current culture, consistently with the rest.

The one compatibility risk is a binding that already passes a string in ConverterParameter to one of these converters. It has no effect today and would start to be read as a pattern. That is unlikely, since there has been no reason to write one, but a search of the pages for ConverterParameter still has to be done. The opening comment should also say which converters take no pattern, namely DateTimeToStringConverter and CountdownConverter, so that the limit is stated where a reader looks first.

Tests should pin the defaults first: a null parameter, an empty string and a non-string object all give the existing text for each of the five converters. Then one custom pattern each, with the chat case checked for both today and an earlier year, and the duration case checked on both sides of an hour with 75 and 3725. For tags, a past time with a date-only pattern should still yield two items in the same order. A last case can confirm that an unescaped mm:ss on a duration raises FormatException.

@@ -3,6 +3,10 @@
  * bindings; every ConvertBack throws NotSupportedException. A value that is not of the expected
  * type is passed on as its ToString, or replaced by null, an empty tag list or zero, so a missing
  * date never throws. Activity tags are TagModel items coloured from the app's Colors.
+ *
+ * The formats written here are defaults. A binding can give its own .NET format pattern as its
+ * ConverterParameter, except with DateTimeToStringConverter and CountdownConverter, which take
+ * none. A malformed pattern is a mistake in the page and throws FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,19 @@
 
 namespace MvxStandardTemplate.Converters
 {
+    /// <summary>
+    /// Reads the format pattern that a binding may give as its ConverterParameter.
+    /// </summary>
+    internal static class ConverterPattern
+    {
+        /// <summary>
+        /// The pattern given by the binding, or the converter's own when there is none. A parameter
+        /// that is empty or not a string counts as none.
+        /// </summary>
+        public static string Choose(object parameter, string defaultPattern) =>
+            parameter is string pattern && !string.IsNullOrEmpty(pattern) ? pattern : defaultPattern;
+    }
+
     /// <summary>
     /// Converters from dates, times and durations to display text.
     /// </summary>
@@ -29,22 +46,30 @@
     public class DateTimeToDateConverter : IValueConverter
     {
         /// <summary>
-        /// The value is formatted as it stands, without being converted to local time.
+        /// The value is formatted as it stands, without being converted to local time. The
+        /// parameter can give another pattern, such as MM-dd.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is DateTime time ? time.ToString("yyyy-MM-dd") : value?.ToString();
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            value is DateTime time ? time.ToString(ConverterPattern.Choose(parameter, "yyyy-MM-dd")) : value?.ToString();
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     public class DateTimeToDateAndTimeConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value is DateTime time ? time.ToString("yyyy-MM-dd HH:mm") : value?.ToString();
+        /// <summary>
+        /// The parameter can give another pattern, such as MM-dd HH:mm; it has no effect on a value
+        /// that is not a DateTime.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+            value is DateTime time ? time.ToString(ConverterPattern.Choose(parameter, "yyyy-MM-dd HH:mm")) : value?.ToString();
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
     /// Chat times show the time of day for today's messages and the date as well for older ones.
+    /// The parameter can give another pattern for the older ones, for example one with the year.
     /// </summary>
     public class ChatTimeToStringConverter : IValueConverter
     {
@@ -55,7 +80,11 @@
             // Converted to local time before both the today test and the formatting, so a UTC
             // timestamp is judged against the local day.
             time = time.ToLocalTime();
-            return time.Date == DateTime.Today ? time.ToString("HH:mm") : time.ToString("MM-dd HH:mm");
+            // The binding's pattern is not used for today's messages, so that asking for the year
+            // does not put a full date on them as well.
+            return time.Date == DateTime.Today
+                ? time.ToString("HH:mm")
+                : time.ToString(ConverterPattern.Choose(parameter, "MM-dd HH:mm"));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
@@ -71,7 +100,9 @@
             var tags = new List<TagModel>();
             if (!(value is DateTime time))
                 return tags;
-            tags.Add(new TagModel { Name = time.ToString("yyyy-MM-dd HH:mm") });
+            // The binding's pattern changes only the text of the date tag; whether the activity is
+            // past is judged on the value itself.
+            tags.Add(new TagModel { Name = time.ToString(ConverterPattern.Choose(parameter, "yyyy-MM-dd HH:mm")) });
             // The date tag is always added first; the second tag is added only for a time strictly
             // before now.
             if (time < DateTime.Now)
@@ -83,16 +114,19 @@
     }
 
     /// <summary>
-    /// Seconds as m:ss, or h:mm:ss from one hour up.
+    /// Seconds as m:ss, or h:mm:ss from one hour up, unless the parameter gives a pattern. That
+    /// pattern is a TimeSpan one, with its colons escaped, and is used for every length, so it
+    /// needs an hours part wherever a video can last an hour or more.
     /// </summary>
     public class IntToVideoDurationTimeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // For 75 seconds the result is 1:15, and for 3725 it is 1:02:05; null counts as zero
-            // and gives 0:00.
+            // By default the result for 75 seconds is 1:15, and for 3725 it is 1:02:05; null counts
+            // as zero and gives 0:00. With the pattern h\:mm\:ss, 75 seconds gives 0:01:15.
             var time = TimeSpan.FromSeconds(value == null ? 0 : System.Convert.ToDouble(value));
-            return time.TotalHours >= 1 ? time.ToString(@"h\:mm\:ss") : time.ToString(@"m\:ss");
+            var defaultPattern = time.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss";
+            return time.ToString(ConverterPattern.Choose(parameter, defaultPattern));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
